The continuous upload puts every small file of a pass into one zip and sends it in one storage call. If a few hundred small files are waiting, that zip and that call have no upper bound. One storage error also rejects the whole lot, and every file is sent again on the next pass. Small files should go out in bundles of bounded size and file count, in queue order, with one UploadComplete and Speed reply per bundle. The first bundle that fails should end the pass, so later bundles wait for the next pass instead of hitting a failing storage again.

Today vUploadCacheFolder copies the queue and walks it. Every file with DisableMerge false and a FileSize of at most lBundleFileSizeLimit (1024 * 1024) goes into DicBundle. Every other file goes straight to vUploadFile. After the walk, a DicBundle holding more than one file goes to vUploadBundle, and a single file goes through vUploadFile. vUploadBundle zips the whole dictionary with vCompressFiles and makes one UploadBundle call. It passes that call's single error code to vFinishUpload. The constant's own comment says it: small files "go to the storage as one bundle".

So the only bound on a bundle is the per-file limit, and the number of files has none. A backup cache holding 250 files of 102,400 bytes each produces one zip of 25,600,000 bytes and one storage call. If that call fails, vFinishUpload sends one error naming only the first file and returns. All 250 files stay queued, and the next pass builds the same 25 MB zip and tries again. The bigger the backlog, the bigger the single request, and the worse each failure.

What I want is to keep collecting the small files exactly as now, then send them in bundles. A bundle is sent as soon as the next file would push it past a total byte limit or past a file-count limit. I pick 8 * 1024 * 1024 bytes and 100 files, as lBundleTotalSizeLimit and nBundleMaxFiles, placed beside lBundleFileSizeLimit. The comment on lBundleFileSizeLimit stops claiming "one bundle".

The numbers are chosen so that the existing rule "a bundle needs at least two files" holds for every bundle sent mid-pass. A bundle closed by size means lChunkBytes plus the next file exceeds 8 MB, and that next file is at most 1 MB. The bundle therefore already holds more than 7 MB. Seven files of at most 1 MB cannot reach that, so the bundle holds at least eight files. A bundle closed by count holds 100. Only the leftover at the end of the walk can be a single file, and there I keep the current behaviour: one leftover file goes through vUploadFile, so no zip ever holds a single file. I state this invariant in the comment next to the constants, because lowering the total below twice the per-file limit, or the count to 1, would break it.

The splitting lives in a new method, vUploadBundles, which takes the DicBundle that vUploadCacheFolder already builds. I still build DicBundle first, rather than cutting chunks while walking lstPending, for one reason. A second entry with the same FileSource should keep throwing from DicBundle.Add and end the action through vProcessActions' catch, as it does now. If I cut chunks during the walk, a duplicate that landed in a later chunk would slip through and be uploaded twice. Because DicBundle's keys are already unique, the Add into each chunk cannot throw. The old "DicBundle.Count > 1" dispatch in vUploadCacheFolder collapses into one call, since vUploadBundles handles zero files (nothing happens) and one file (vUploadFile) the same way the removed branch did.

Stopping at the first failed bundle needs vUploadBundle to report its outcome. It is void today. I could have vFinishUpload return something, but vFinishUpload also serves vUploadFile and vCheckDeDup. The simpler route is for vUploadBundle to return bool: false when the abort check trips, when vCompressFiles returns null, or when the storage code is not ERR_OK. It returns true only on ERR_OK. I keep the name vUploadBundle. The class is partial, and another part of it could probably call it. A statement call that ignores the result still compiles, so changing void to bool is compatible. The return inside the try block still runs the finally, so the zip is deleted as before.

Why stop rather than carry on with the remaining bundles? Continuing would turn one failing storage into several failing calls per pass, each sending its own error reply. Stopping keeps the number of failing bundle calls per pass at one, as now. The files of the failed bundle and of every bundle after it are untouched: vFinishUpload removes nothing on failure, and the later ones were never tried. They all stay in lstFilesToBeUploaded for the next pass. Bundles sent before the failure are already reported, deleted and dequeued by vFinishUpload, so that work is not repeated.

Take the 250 files of 102,400 bytes. The count limit does not bite first, because 100 of them would be 10,240,000 bytes. Eighty-one files make 8,294,400 bytes, and adding an 82nd gives 8,396,800, which exceeds 8,388,608. So the bundles hold 81, 81 and 81 files, and then 7 left over. Seven is more than one, so the leftover is a bundle too. That makes four UploadBundle calls, four UploadComplete replies and four Speed replies. Under the present lines this is one call with one UploadComplete, one Speed reply and 250 Progress replies. If the second call fails, the present lines have no second call to fail. Under the new lines, the first 81 files are reported and deleted, an error goes out naming the first file of the second bundle, and the third bundle and the leftover are not tried this pass.

A second example: 101 files of 10,240 bytes. The count limit closes a bundle of 100. The single leftover goes through vUploadFile, which makes its own storage call and sends its own replies. The present lines would send all 101 as one bundle.

A caller will notice this. UploadComplete and Speed replies now come once per bundle, not once per pass, so the engine sees several UploadFilesCompleteEvent and speed updates during a large pass. Progress replies stay one per file, each still ahead of its bundle's UploadComplete. The error text is unchanged, and so is the per-file path for big or DisableMerge files. The reply layout from xmlDocBuildResponse and the parsing in vParseXMlToSpecifiedEvent are untouched.

Pause and abort now apply between bundles as well. vUploadBundle already waits on ResumeSignal and checks bOnlineErrorOccured at its start. A pause that arrives during a pass therefore holds the next bundle rather than only the next pass. An abort makes vUploadBundle return false, which ends vUploadBundles immediately. The zip is probably named from sGUID, since that is what vCompressFiles receives. That still works, because each bundle's zip is deleted in the finally before the next bundle is compressed. The one case to watch is a File.Delete that throws in that finally. That would end the pass exactly as it ends it today.

Order matters for the report and for retries. vUploadBundles walks DicBundle.Values, which for a dictionary that is only ever added to comes out, in practice, in the order files were queued. Bundles therefore follow queue order, and a failure always leaves a contiguous tail queued.

A test should pin the boundaries. It should check the 81/81/81/7 split for 102,400-byte files, the 100-file cut for tiny files, and that a leftover single file takes the vUploadFile path. It should make the storage fail on the second bundle and check that no third UploadBundle call happens and that the later files remain in lstFilesToBeUploaded. It should check that setting bOnlineErrorOccured between bundles stops the pass. Finally, it should check that a duplicate FileSource still throws before any bundle is sent.

@@ -82,8 +82,14 @@
         /// Static, so request numbers stay unique across every OM in the process.
         /// </summary>
         static int nLastRequestID;
-        // Files up to this size whose DisableMerge is false go to the storage as one bundle.
+        // Files up to this size whose DisableMerge is false are zipped into bundles.
         const long lBundleFileSizeLimit = 1024 * 1024;
+        // A bundle is sent before the next file would take it past either limit. With files of
+        // at most 1 MB and an 8 MB total, every bundle sent that way holds at least eight files,
+        // so no zip ever holds a single file. Keep the total at least twice lBundleFileSizeLimit
+        // and the count above 1.
+        const long lBundleTotalSizeLimit = 8 * 1024 * 1024;
+        const int nBundleMaxFiles = 100;
         // How long the upload loop sleeps while the backup cache holds nothing to upload.
         const int nEmptyCacheSleepMilliseconds = 2000;
 
@@ -220,7 +226,7 @@
 
         /// <summary>
         /// Keeps uploading the backup cache until aborted or an error stops the client. Sleeps
-        /// while nothing is pending.
+        /// while nothing is pending. Small files go out in bundles of bounded size and count.
         /// </summary>
         void vUploadCacheFolder(string sFolder)
         {
@@ -249,8 +255,8 @@
                 foreach (OnlineFile ofFile in lstPending)
                 {
                     // With the 1,048,576-byte limit, a 300 KB file with DisableMerge false joins
-                    // the bundle. A 2 MB file, or any file with DisableMerge true, is uploaded on
-                    // its own right away.
+                    // the bundles of this pass. A 2 MB file, or any file with DisableMerge true,
+                    // is uploaded on its own right away.
                     if (!ofFile.DisableMerge && ofFile.FileSize <= lBundleFileSizeLimit)
                     {
                         // Dictionary.Add throws on a second entry with the same FileSource. The
@@ -262,19 +268,9 @@
                         vUploadFile(ofFile);
                     }
                 }
-                // A bundle needs at least two files. A single small file goes through vUploadFile,
-                // so it is never zipped alone.
-                if (DicBundle.Count > 1)
-                {
-                    vUploadBundle(DicBundle);
-                }
-                else
-                {
-                    foreach (OnlineFile ofFile in DicBundle.Values)
-                    {
-                        vUploadFile(ofFile);
-                    }
-                }
+                // The small files go out in bundles of bounded size and count; a single small
+                // file left over is uploaded on its own.
+                vUploadBundles(DicBundle);
             }
         }
 
@@ -328,29 +324,73 @@
         }
 
         /// <summary>
-        /// Packs the small files into one zip with vCompressFiles and uploads it as one bundle.
-        /// </summary>
-        void vUploadBundle(Dictionary<string, OnlineFile> DicBundle)
+        /// Uploads the small files of one pass in bundles of at most nBundleMaxFiles files and
+        /// lBundleTotalSizeLimit bytes, in the order they were queued. The first bundle that
+        /// fails ends the pass; its files and the ones after it stay queued for the next pass.
+        /// </summary>
+        void vUploadBundles(Dictionary<string, OnlineFile> DicBundle)
+        {
+            Dictionary<string, OnlineFile> DicChunk = new Dictionary<string, OnlineFile>();
+            long lChunkBytes = 0;
+            foreach (OnlineFile ofFile in DicBundle.Values)
+            {
+                // The current bundle is sent before this file would push it past either limit.
+                // By the limits above, a bundle sent here always holds more than one file.
+                if (DicChunk.Count > 0 && (DicChunk.Count >= nBundleMaxFiles || lChunkBytes + ofFile.FileSize > lBundleTotalSizeLimit))
+                {
+                    if (!vUploadBundle(DicChunk))
+                    {
+                        return;
+                    }
+                    DicChunk = new Dictionary<string, OnlineFile>();
+                    lChunkBytes = 0;
+                }
+                // The keys are already unique in DicBundle, so this Add cannot throw.
+                DicChunk.Add(ofFile.FileSource, ofFile);
+                lChunkBytes += ofFile.FileSize;
+            }
+            // A bundle needs at least two files. A single file left over goes through
+            // vUploadFile, so it is never zipped alone.
+            if (DicChunk.Count > 1)
+            {
+                vUploadBundle(DicChunk);
+            }
+            else
+            {
+                foreach (OnlineFile ofFile in DicChunk.Values)
+                {
+                    vUploadFile(ofFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs one bundle's files into one zip with vCompressFiles and uploads it. True only
+        /// when the storage accepted it; false after an abort, a failed zip or a storage error.
+        /// </summary>
+        bool vUploadBundle(Dictionary<string, OnlineFile> DicBundle)
         {
             ResumeSignal.WaitOne();
             if (bOnlineErrorOccured)
             {
-                return;
+                return false;
             }
             DateTime dtiStart = DateTime.Now;
-            // The zip is built in the settings' temp folder from every bundled file.
+            // The zip is built in the settings' temp folder from every file of this bundle. It is
+            // deleted below before the next bundle's zip is built.
             FileInfo fiBundle = vCompressFiles(DicBundle, oSettings.TempFolderPath, 64 * 1024, sGUID);
             if (fiBundle == null)
             {
                 // With no zip, nothing is reported and the files stay queued, so the next pass of
                 // vUploadCacheFolder tries them again.
-                return;
+                return false;
             }
             try
             {
                 // One storage call and one error code cover every file in the bundle.
                 DalvoniaErrorCodes errorCode = onlineObject.UploadBundle(fiBundle.FullName, new List<OnlineFile>(DicBundle.Values));
                 vFinishUpload(new List<OnlineFile>(DicBundle.Values), errorCode, dtiStart);
+                return errorCode == DalvoniaErrorCodes.ERR_OK;
             }
             finally
             {
